In the symbols window, many cells in the upper part of the character grid show a different character from the one they insert. The cell numbered 225 shows á but pastes {grave}, and the one numbered 254 shows þ but pastes {commaa}. Anyone choosing by eye gets the wrong text in the record. Every named cell from 161 up should show the letter, sign or accent it inserts, with accents drawn so that they can be recognised. What is pasted must not change, unnamed cells must stay blank, and the ASCII cells must look as they do now.

The grid has two jobs for each cell: show something the user can recognise, and insert a string when it is chosen. Both start from the number in the label's name, but they read that number differently. The insert side looks it up in arr_Diacritics. The display side, in DoChars, casts the number to a char and shows that. The cast treats the byte value as a Unicode code point, and the table does not.

For printable ASCII the two readings agree. Take _CharC_65: its entry is "A", and (char)65 is also A. Higher up they part company, and the comment in the else branch says so outright: _CharC_225 shows U+00E1 while Insert pastes "{grave}". The last entries of FillArray give another case. Slot 254 holds "{commaa}", a comma above, yet (char)254 is U+00FE, the letter þ. The user sees an Icelandic letter and gets an accent.

This is a display fault, not a data fault. The strings in arr_Diacritics are what reaches the editor, so they have to stay as they are. Changing them to suit the captions would put different text into records. The right thing to correct is the caption, which needs its own source of truth for the values where the cast is wrong.

I want a second table, arr_Captions, indexed by the same byte value and filled by a FillCaptions method that sits beside FillArray and follows its form. Only slots whose glyph differs from the raw code get a value. The rest stay null, and DoChars falls back to the cast for them. That keeps the ASCII cells on the path they use today and limits the new data to the range where the mismatch lies.

The alternative the code suggests is to use the arr_Diacritics string itself as the caption. It would be truthful, but "{commaa}" is eight characters where today's captions are one, so it probably does not fit a grid cell, and a grid of mnemonics is hard to scan. Converting the byte through a text encoding is the other idea. I know of no encoding in the framework that covers this character set, so a table would be needed anyway.

Accents need some care. A combining mark alone in a label has no base character to sit on, and may be drawn off the edge of the cell or not at all. The Unicode convention for showing such a mark by itself is to put it on U+25CC, the dotted circle. I store the pair in the table, so _CharC_225 gets "\u25CC\u0300" and _CharC_254 gets "\u25CC\u0313". DoChars then only copies a string and needs no rule about which values are marks.

Unnamed values keep their treatment. DoChars first tests whether the entry is exactly four characters long, and if so leaves the caption empty. Slot 255 holds "{FF}", four characters, so its label is blank now and stays blank. Slots 252 and 253 behave the same way with "{FC}" and "{FD}". I keep that test ahead of the new lookup and give none of those three slots a caption, so neither the order nor the data can bring them to life by accident.

Running the two examples through both versions makes the difference plain. For 225 the entry has seven characters, so the present code goes to the else branch and shows á. With the new lookup, slot 225 is not null and the label shows a grave accent on a dotted circle. For 65 the entry has one character, slot 65 in arr_Captions is null, and the fallback gives A exactly as before.

A few glyphs are a matter of judgement. For 174 and 176 I use the half ring characters, U+02BE and U+02BF, though apostrophe-like forms are also in common use for those two signs. The ligature and double tilde halves at 235, 236, 250 and 251 use the combining half marks from U+FE20 to U+FE23, because each cell stands for one half. I write all of them as escapes, so the result does not depend on the encoding the source is saved in.

The load handler has to fill the new table before DoChars reads it, so the call goes straight after FillArray. If it were left out nothing would throw: every slot would be null and the old captions would quietly return, which is why the DoChars summary should name both fill methods as prerequisites. The comments that call the label number the displayed character code, or say the captions come from one table, also stop being accurate and need correcting. Code that opens this window creates it and sets objParent, and neither of those is affected.

What I cannot settle from the code is how the labels render. The font has to offer the dotted circle, the combining marks and signs such as U+2117, either directly or by fallback. If the labels are set to a special font with its own layout, the captions would have to be reconsidered. That should be checked by opening the window and looking across the bottom rows before this is accepted.

A test should load the form and read the label texts. The cases worth pinning are 225 and 254 with their dotted circle pairs, 161 as U+0141, 65 still as A, and 255 still empty. A broader check would walk the slots from 161 to 255 and require that each one either has a four character entry and an empty label, or a non-null caption equal to the label text. That would catch a named value later added to one table and forgotten in the other.

@@ -1,7 +1,8 @@
 /*
  * Shows a 256-cell character grid and a list of superscript, subscript and Greek entries, and
  * inserts the chosen item as text into the parent editor. On load, FillArray maps each byte value
- * 0–255 to the string to insert. DoChars then captions each _CharC_ label from that table, and the
+ * 0–255 to the string to insert, and FillCaptions sets the glyphs that differ from the raw code.
+ * DoChars then captions each _CharC_ label with the help of both tables, and the
  * list is filled in the order GetExtended expects. A red background on one label is the selection
  * state that Character_Click, lstSymbols_SelectedIndexChanged and cmd_Insert_Click all share;
  * choosing a list item clears it, and clicking a label clears the list selection. Insert puts the
@@ -26,8 +27,8 @@
 		public System.Windows.Forms.ListBox lstSymbols;
 		public System.Windows.Forms.Label Label1;
 		/// <summary>
-		/// Character labels. The number after _CharC_ in each name is both the character code
-		/// DoChars displays and the index into arr_Diacritics. Names are parsed at runtime, so
+		/// Character labels. The number after _CharC_ in each name is the byte value that indexes
+		/// both arr_Captions and arr_Diacritics. Names are parsed at runtime, so
 		/// renaming a label or changing its number breaks the lookup. Declaration order does not
 		/// matter, which is why 149–153 and 156–159 appear further down.
 		/// </summary>
@@ -301,6 +302,11 @@
 		/// reads Length on the entry for every label.
 		/// </summary>
 		string[] arr_Diacritics = new string[256];
+		/// <summary>
+		/// Caption for each byte value whose glyph is not the character with that code. FillCaptions
+		/// fills it; a null slot means DoChars shows the character with that code.
+		/// </summary>
+		string[] arr_Captions = new string[256];
 		public System.Windows.Forms.Label[] lb_list = new System.Windows.Forms.Label[256];
 		/// <summary>
 		/// Designer container, released in Dispose only when disposing is true.
@@ -340,8 +346,9 @@
 		
 		/// <summary>
 		/// Captions each _CharC_ label from its own name. The text after _CharC_ is parsed as c,
-		/// and the label shows the character whose code is c, unless arr_Diacritics[c] is exactly
-		/// four characters long, in which case the caption is blank. FillArray must run first.
+		/// and the label shows arr_Captions[c], or the character whose code is c where that slot is
+		/// null. If arr_Diacritics[c] is exactly four characters long, the caption is blank instead.
+		/// FillArray and FillCaptions must run first.
 		/// Example: _CharC_65 has entry "A" (length 1) and shows A; _CharC_11 has "{0B}" (length 4)
 		/// and shows nothing; _CharC_27 has "{esc}" (length 5) and still shows the character with
 		/// code 27.
@@ -363,10 +370,14 @@
 					{
 						Controls[b].Text = "";
 					}
+					else if (arr_Captions[c] != null)
+					{
+						// The byte value is not the Unicode code of what Insert pastes. So
+						// _CharC_225 shows a grave accent, to match its "{grave}" entry.
+						Controls[b].Text = arr_Captions[c];
+					}
 					else
 					{
-						// The caption is (char)c, not the table string. So _CharC_225 shows the
-						// character U+00E1 while Insert pastes "{grave}" for it.
 						Controls[b].Text = ((char) c).ToString();
 					}
 					a++;
@@ -386,6 +397,7 @@
 			cglobal.mglobal.SizeLabels(this, false);
 			
 			FillArray(arr_Diacritics);
+			FillCaptions(arr_Captions);
 			DoChars();
 			
 			//Superscripts
@@ -698,6 +710,79 @@
             str_array[255] = "{FF}";
         }
 		
+		/// <summary>
+		/// Writes the glyph to show for each named value from 161 up, where the byte value differs
+		/// from the Unicode code of the inserted character. All other slots are left null.
+		/// </summary>
+		private void  FillCaptions(string[] str_array)
+		{
+            // Letters and signs that stand on their own.
+            str_array[161] = "\u0141";
+            str_array[162] = "\u00D8";
+            str_array[163] = "\u0110";
+            str_array[164] = "\u00DE";
+            str_array[165] = "\u00C6";
+            str_array[166] = "\u0152";
+            str_array[167] = "\u02B9";
+            str_array[168] = "\u00B7";
+            str_array[169] = "\u266D";
+            str_array[170] = "\u00AE";
+            str_array[171] = "\u00B1";
+            str_array[172] = "\u01A0";
+            str_array[173] = "\u01AF";
+            str_array[174] = "\u02BE";
+            str_array[176] = "\u02BF";
+            str_array[177] = "\u0142";
+            str_array[178] = "\u00F8";
+            str_array[179] = "\u0111";
+            str_array[180] = "\u00FE";
+            str_array[181] = "\u00E6";
+            str_array[182] = "\u0153";
+            str_array[183] = "\u02BA";
+            str_array[184] = "\u0131";
+            str_array[185] = "\u00A3";
+            str_array[186] = "\u00F0";
+            str_array[188] = "\u01A1";
+            str_array[189] = "\u01B0";
+            str_array[192] = "\u00B0";
+            str_array[193] = "\u2113";
+            str_array[194] = "\u2117";
+            str_array[195] = "\u00A9";
+            str_array[196] = "\u266F";
+            str_array[197] = "\u00BF";
+            str_array[198] = "\u00A1";
+            // Combining marks, each shown on a dotted circle (U+25CC) so that it has a base.
+            str_array[224] = "\u25CC\u0309";
+            str_array[225] = "\u25CC\u0300";
+            str_array[226] = "\u25CC\u0301";
+            str_array[227] = "\u25CC\u0302";
+            str_array[228] = "\u25CC\u0303";
+            str_array[229] = "\u25CC\u0304";
+            str_array[230] = "\u25CC\u0306";
+            str_array[231] = "\u25CC\u0307";
+            str_array[232] = "\u25CC\u0308";
+            str_array[233] = "\u25CC\u030C";
+            str_array[234] = "\u25CC\u030A";
+            str_array[235] = "\u25CC\uFE20";
+            str_array[236] = "\u25CC\uFE21";
+            str_array[237] = "\u25CC\u0315";
+            str_array[238] = "\u25CC\u030B";
+            str_array[239] = "\u25CC\u0310";
+            str_array[240] = "\u25CC\u0327";
+            str_array[241] = "\u25CC\u0328";
+            str_array[242] = "\u25CC\u0323";
+            str_array[243] = "\u25CC\u0324";
+            str_array[244] = "\u25CC\u0325";
+            str_array[245] = "\u25CC\u0333";
+            str_array[246] = "\u25CC\u0332";
+            str_array[247] = "\u25CC\u0326";
+            str_array[248] = "\u25CC\u031C";
+            str_array[249] = "\u25CC\u032E";
+            str_array[250] = "\u25CC\uFE22";
+            str_array[251] = "\u25CC\uFE23";
+            str_array[254] = "\u25CC\u0313";
+        }
+		
 		
 		/// <summary>
 		/// Toggles the clicked label as the single selected character, using a red background as
